A bitmap list entry whose image has not been loaded yet is reported as invalid and as holding no images, even when its picture is available. Both queries should give the true answer on first ask, so callers that check before drawing don't skip good entries. Entries whose image cannot be loaded should still report as invalid and empty, without an error.

IsValidItem and ItemCount both decide from the entry's Empty flag, and the comment on IsValidItem admits the consequence: Empty does not load, so an entry whose bitmap is still unloaded counts as invalid. The answer therefore depends on whether something else has already touched the bitmap, not on whether the entry has an image. A caller that asks first and draws only on a positive answer may never cause the load that would make the answer positive.

Take a list with three entries where index 1 has a loadable picture that nobody has read yet. Today IsValidItem(1, 0) gives false and ItemCount(1) gives 0. With the new lines ItemCount sees the entry is empty, calls its GetBitmap, checks Empty again and gives 1, and IsValidItem gives true. Index 3 is past the end, so it still gives 0 and false without any load being tried.

I keep Empty itself free of side effects, since code that merely inspects an item probably relies on that, and put the load in the list query instead. IsValidItem then asks ItemCount, so the two cannot disagree; the item argument plays no part in either decision today, so nothing is lost there. The load can throw, for example on a missing file. These queries answer false and 0 for such an entry now, and a check made while painting is a poor place for a new exception, so I catch the failure around the load alone. The Empty test stays outside the try, so a bad negative index is not silently hidden.

The visible cost is that a query may now load an image, and an entry that keeps failing is tried again on each call. At design time GetBitmap probably returns the bitmap untouched, so an empty entry should stay invalid there; that is worth checking. Tests should pin down an unloaded but loadable entry, one whose load fails, one already loaded, and an index equal to Count, asking IsValidItem first in one case and ItemCount first in another.

@@ -464,13 +464,12 @@
         }
         
         /// <summary>
-        /// An entry is valid only when it exists and its bitmap is non-empty; because Empty does
-        /// not load, an entry whose bitmap is still unloaded counts as invalid.
+        /// An entry is valid only when it exists and holds an image; ItemCount decides that, so an
+        /// entry whose bitmap is still unloaded is loaded first.
         /// </summary>
         public override bool IsValidItem(int index, int item) {
             bool Result;
-            if (((index >= FList.Count) 
-                        || (this[index].Empty == true))) {
+            if ((this.ItemCount(index) == 0)) {
                 Result = false;
             }
             else {
@@ -489,10 +488,21 @@
         }
         
         /// <summary>
-        /// A non-empty entry holds one image, so the result is either 0 or 1.
+        /// A non-empty entry holds one image, so the result is either 0 or 1; an entry that is
+        /// still unloaded is loaded before it is counted.
         /// </summary>
         public override int ItemCount(int index) {
             int Result = 0;
+            if (((index < FList.Count) 
+                        && (this[index].Empty == true))) {
+                try {
+                    // Empty never loads, so the load is started here.
+                    this[index].GetBitmap();
+                }
+                catch (System.Exception) {
+                    // An image that cannot be loaded leaves the entry empty, which counts as 0.
+                }
+            }
             if (((index < FList.Count) 
                         && (this[index].Empty == false))) {
                 Result = 1;
